The UI texts can be replaced at runtime, but only by assigning each field separately, so whoever brings in a translation has to write that mapping by hand. Nothing guards the values that double as grid column bindings either: translating Project, File or Subject leaves a column without data.

We want to hand over a whole table of field names and texts in one call. Usable entries take effect. Names that don't exist, missing or empty texts, and attempts to change those three binding values are left out and reported back to the caller. Direct assignment keeps working as today.

The class is a set of public static string fields, and most of them start out holding their own name. Open_location holds "Open_location" until someone assigns something better, and that key is what the user sees until then. The header comment says the fields are writable precisely so that their values can be replaced at runtime, yet the class itself offers nothing beyond the bare fields. Anyone holding a translation as names and texts needs one assignment per field, or their own reflection.

The second half of the problem is written in the comments. Project is both a column caption and the FieldName the ErrorReport grid binds through, and File and Subject are in the same position. A translator sees three ordinary words. If Project becomes "Projekt", the grid looks for a property of that name and the column shows nothing. Today that rule exists only as prose, so a bulk load would walk straight into it unless the code knows which fields are special.

I want one public method, ApplyTexts, that takes pairs of field name and text. Accepting IEnumerable of KeyValuePair means a Dictionary works directly, and so does anything read lazily from a file. It looks each name up among the public static fields of Localizer and sets the value. Reflection fits here because the field names already are the keys; a hand-written switch would repeat every name and drift as soon as a field is added.

For the binding names I considered a list of strings inside the method, but that puts the rule far from the fields it concerns. A small private attribute on Project, File and Subject keeps the mark beside the comment that explains it, and a fourth such field later needs only the same mark. The attribute can be nested and private, since only this class reads it. Splitting caption from binding name would be the more thorough cure, but it needs the grid code to change as well, so it does not belong in this step.

The cost is that these three words stay untranslated when they arrive through the table. For Subject that also affects the search-field label, since the same value serves both uses. I accept that: an English label is a smaller fault than a column with no data. Code that assigns the fields directly is not restricted, so nothing that works now stops working.

A complete table will quite naturally contain Project with the text "Project". Reporting that as a problem would be noise, so for a marked field I accept the text when it equals the field's own name. Comparing with the name rather than with the current value has a useful side effect: if some code has already overwritten Project, a table carrying "Project" puts the working value back.

Bad entries should not stop the good ones. A misspelt name in a language table is an ordinary mistake, and throwing halfway would leave the UI in two languages. So the method skips what it cannot use, carries on, and returns the skipped names in the order they came. An empty or null text is skipped too, because it would blank a caption that at least shows its key now. A null table is a programming error and gets an ArgumentNullException.

Take a table with Open_location as "Open folder", Project as "Projekt" and Renam as "Rename it". Under the present lines there is no call to pass it to; assigning the first two by hand gives Open_location the new text and also sets Project to "Projekt", which breaks the binding, while the third simply does not compile. With the new method, Open_location becomes "Open folder", Project stays "Project", the Rename field is untouched, and the result holds "Project" and "Renam".

Some limits belong in the doc comment. Lookup is case-sensitive, which suits C# field names. Fields the table does not mention keep whatever they hold, so going from one language to a partial second one leaves some of the first behind. The method raises no notification: text already copied into a control stays until the control reads the field again, so the caller probably has to trigger the existing localizer update afterwards. Placeholders inside a text are not checked either.

Tests should pin down that a known name is set, that an unknown name and an empty text come back while later entries still apply, and that each of Project, File and Subject refuses a foreign text but accepts its own name without being reported. Because the fields are shared across the process, each test has to restore what it changes.

@@ -5,14 +5,20 @@
  * and "Cancel". The fields are static and writable rather than const or readonly, so code can
  * replace their values at runtime. Readers such as ErrorReport's localizer-update handler then
  * pick up the new text the next time they run. Some of these values also serve as data-binding
- * field names, not only as display text.
+ * field names, not only as display text. ApplyTexts replaces many values at once by field name
+ * and leaves those data-binding names alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MailIndexer
 {
   /// <summary>
   /// A static class with static fields, so there is one shared copy of every string for the whole
   /// process. An assignment anywhere changes the text for every later reader. Text already copied
-  /// into a control keeps its old value until that control reads the field again.
+  /// into a control keeps its old value until that control reads the field again. Fields marked
+  /// with BindingName hold a property name that a data binding depends on.
   /// </summary>
   public static class Localizer
   {
@@ -26,12 +32,15 @@
     /// The ErrorReport grid uses this value both as the column caption and as the column's
     /// FieldName. The grid binds the column to the IndexingErrorDisplayWrapper property with that
     /// name, so the value must stay "Project" for the column to show data.
-    /// </summary>
+    /// ApplyTexts accepts no other value for it.
+    /// </summary>
+    [BindingName]
     public static string Project = "Project";
     /// <summary>
     /// Like Project, this value is the FieldName of the ErrorReport file column. It must match the
     /// wrapper's File property, so replacing it with translated text would leave that column empty.
     /// </summary>
+    [BindingName]
     public static string File = "File";
     public static string Are_you_sure_you_want_to_delete_project__0__ = "Are_you_sure_you_want_to_delete_project__0__";
     public static string Confirm = "Confirm";
@@ -132,6 +141,7 @@
     /// Besides serving as the search-field label, this value is the ErrorReport FieldName for the
     /// subject column. It therefore has to keep naming the wrapper's Subject property.
     /// </summary>
+    [BindingName]
     public static string Subject = "Subject";
     public static string Body = "Body";
     public static string Sender = "Sender";
@@ -189,5 +199,48 @@
     public static string Include_subfolders = "Include_subfolders";
     public static string Rename = "Rename";
     public static string Open_location = "Open_location";
+
+    /// <summary>
+    /// Replaces the texts of all fields named in <paramref name="texts"/>. Each key is the exact,
+    /// case-sensitive name of a field of this class. Fields that are not mentioned keep the text
+    /// they have. No update is announced, so controls show the new text once they read it again.
+    /// </summary>
+    /// <param name="texts">Field names with their new texts, such as one language table.</param>
+    /// <returns>
+    /// The names that were not applied, in the order given. A name is skipped when no field has
+    /// it, when its text is null or empty, or when the text would break a data binding.
+    /// </returns>
+    public static IList<string> ApplyTexts(IEnumerable<KeyValuePair<string, string>> texts)
+    {
+      if (texts == null)
+        throw new ArgumentNullException(nameof(texts));
+
+      List<string> skipped = new List<string>();
+      foreach (KeyValuePair<string, string> entry in texts)
+      {
+        FieldInfo field = typeof(Localizer).GetField(entry.Key, BindingFlags.Public | BindingFlags.Static);
+        if (field != null && CanHold(field, entry.Value))
+          field.SetValue(null, entry.Value);
+        else
+          skipped.Add(entry.Key);
+      }
+      return skipped;
+    }
+
+    private static bool CanHold(FieldInfo field, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return false;
+      // A binding name only works while it equals the property name, which is also the field name.
+      return !field.IsDefined(typeof(BindingNameAttribute), false) || text == field.Name;
+    }
+
+    /// <summary>
+    /// Marks a field whose value is used as a data-binding field name and must not be translated.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class BindingNameAttribute : Attribute
+    {
+    }
   }
 }
